Once a spreadsheet import is running, there is no way to stop it. Clicking the import button again is silently ignored, so a user who notices a wrong column mapping in a long file has to wait for every remaining row. While rows are being imported, the button should say that it stops the import. Clicking it should ask for confirmation and show how many rows have been processed out of how many. On yes, no further rows are imported and the rows already imported stay. On no, the import carries on. Afterwards the button gets its previous caption back.

The import runs on the UI thread, and its row loop calls Application.DoEvents whenever i % 100 is 0. Clicks made during the run are therefore dispatched in the middle of the import. The handler for the import button knows this: if m_importing is set, it returns at once. That prevents a nested import, but it also throws away the only signal the user can send. Nothing in the loop looks at any request to stop, so a long file with a wrong mapping keeps being processed row after row.

The pieces for stopping are nearly all there. The click already arrives at a safe point, between two rows, and the handler already recognises that an import is active. What is missing is a meaning for that click and a check in the loop. I keep the guard against nesting as it is and use the branch that now only returns: it asks the question, and a yes sets m_interruptRequested, which the loop reads right after the DoEvents call.

I considered a separate cancel button, but that means another control in the designer code and another enabled state to keep in step, while the import button has no other use during a run. Moving the import to a background thread would make the form more responsive, but the row code reads grid cells and derived forms probably open dialogs from their ImportRow, so that is a far larger job. Throwing an exception to leave the loop is also wrong, because the handler's catch block would report a deliberate stop as an import failure. A plain break is enough.

Take a sheet with 1000 data rows where the user clicks while row 130 is being imported. The click is dispatched at i equal to 200, after the progress bar has been set to 201. Under the present lines the handler returns and row 201 is next, and so on to the end. Under the new lines the question reports 200 of 1000 rows processed, because the bar also counts the mapping row and I subtract one from both numbers. After a yes the loop ends and row 201 is never read; after a no the flag stays false and row 201 follows as it does today.

The numbers in the question can be trusted because the message box is opened from inside DoEvents. The loop is suspended until the user answers, and the check that follows uses the same i. An accidental double click on a long file, which is ignored today, now leads to this question; answering no loses nothing, so I accept that.

The stop is only as quick as the message pumping. With 40 data rows, i % 100 is never 0, so the question never appears during the run, and that short import simply finishes. If the row at a multiple of 100 throws ImportError, control goes to the catch before DoEvents, and a waiting click is normally picked up 100 rows later. I leave the interval alone, since changing it affects the speed of every import and is a separate decision.

The caption changes only after PreImport has accepted the mapping, so a run refused there never shows the stop wording. I repaint the button explicitly, because otherwise the new text could wait for the first DoEvents. Derived forms may set their own text through BtnImportText, so the handler remembers whatever is there and puts it back in the finally block, which also covers an import that fails. The request flag is reset at the start of each run, so an earlier stop cannot cut short the next import on a form that stays open.

A test should pin down three cases with a few hundred rows: yes at the first question gives exactly 100 ImportRow calls, no gives all of them, and a second run after a stopped one is not interrupted. The caption should be back after each, including after an exception. The reservation import overrides the parameterless PostImport, which still runs after a stopped import, so it has to be checked that it copes with only part of the rows.

@@ -54,6 +54,11 @@
         /// messages with Application.DoEvents every 100 rows.
         /// </summary>
         bool m_importing;
+        /// <summary>
+        /// Set when the user confirms stopping a running import; the row loop in ImportDanych
+        /// checks it between rows and ends early.
+        /// </summary>
+        bool m_interruptRequested;
 
         protected string BtnOpenText   { get { return btnOpen   != null ? btnOpen.Text :   ""; } set { if (btnOpen != null) btnOpen.Text = value; } }
         protected string BtnImportText { get { return btnImport != null ? btnImport.Text : ""; } set { if (btnImport != null) btnImport.Text = value; } }
@@ -101,13 +106,32 @@
 			}				
 		}
 
+        /// <summary>
+        /// Asks whether the running import should stop. It is called from within DoEvents, so no
+        /// row is processed while the question is open and the numbers shown stay exact.
+        /// </summary>
+        private void AskInterruptImport()
+        {
+            // The progress bar also counts the mapping row, hence one less in both numbers.
+            int rowsDone = progressImportu.Value - 1;
+            int rowsTotal = progressImportu.Maximum - 1;
+
+            if (MsgBox.ShowQuestion("Przetworzono @1 z @2 wierszy. Czy przerwać import? Wiersze już zaimportowane nie zostaną wycofane.", rowsDone.ToString(), rowsTotal.ToString()) == System.Windows.Forms.DialogResult.Yes)
+                m_interruptRequested = true;
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // A click arriving through DoEvents while rows are still being imported is ignored
-            // here rather than starting a nested import.
+            // A click arriving through DoEvents while rows are still being imported never starts
+            // a nested import; it offers to stop the running one instead.
             if (m_importing)
+            {
+                AskInterruptImport();
                 return;
+            }
             m_importing = true;
+            m_interruptRequested = false;
+            string importText = BtnImportText;
             try
             {
                 ImportDanych();
@@ -128,6 +152,8 @@
             finally
             {
                 m_importing = false;
+                // ImportDanych changes the caption while rows are being imported.
+                BtnImportText = importText;
             }
 		}
 
@@ -298,6 +324,11 @@
             if (!PreImport(mapColToIndex))
                 return;
 
+            // From here on a click on the import button means stopping, so the caption says so;
+            // btnImport_Click restores it. Update repaints it without waiting for DoEvents.
+            BtnImportText = T.R("Przerwij import");
+            btnImport.Update();
+
             // Starts at 1 to skip the mapping row; each dictionary holds only mapped fields, so
             // helpers fall back to their defaults for unmapped ones.
             for (int i = 1; i < grdItems.RowCount; i++)
@@ -316,6 +347,11 @@
                     progressImportu.Value = i + 1;
                     if (i % 100 == 0)
                         Application.DoEvents();
+
+                    // Ends the loop the same way as declining to go on after an ImportError, so
+                    // the summary still reports the rows added so far.
+                    if (m_interruptRequested)
+                        break;
                 }
                 catch (ImportError ex)
                 {
